A game type row builds its game mode rows and its label color only when it becomes selected. If the brand is changed while the row is already expanded, the list keeps showing modes filtered by the old brand and the label keeps the old brand's color. Likewise, if the user joins or leaves a party while a type is expanded, ranked modes are not dropped or restored. The owning screen needs the expanded row to follow a brand change on its own, and a public way to ask an expanded row to rebuild when party state changes.

Right now `OnSelectedStateChanged` is the only path into `ShowChildren`, `HideChildren` and `SetSelectedButtonTextColor`. `ShowChildren` filters `Data.GameModes` by `brand_`, by the user's active modes and by `FriendService.InParty` combined with `LobbyType.Ranked`. All three inputs are read once, at the moment the item becomes selected. The `Brand` setter only stores the value. The header comment makes this a rule: Brand must be set before selection.

That rule is fragile. The party popup sets `Brand` right after `AddItem`. If the list happens to select an item while adding it, the rows are built with the default brand and never rebuilt. More generally, a screen that switches brand while a type is expanded gets a stale list. Take a selected item with brand A whose rows show A's modes. If `Brand` is then set to B, the rows still show A's modes and the label keeps `Tinter.GetBrandTextColor(A)`. The party case behaves the same way. An expanded type showing a ranked mode keeps that row after the user joins a party, even though the filter would now skip it.

I want to fix this inside the item instead of making callers toggle selection off and on. Toggling would also run whatever the base class does on selection change, which is more than a refresh. It could also fire events the screen listens to. So I'm adding a public method that, only while `Selected`, calls `HideChildren`, then `ShowChildren`, then `SetSelectedButtonTextColor`. When the item is not selected it does nothing, because the next selection builds fresh rows anyway. The `Brand` setter calls it, but only when the value actually changes. Reassigning the same brand then doesn't destroy and recreate identical rows. Setting the brand on an unselected item stays a plain store, which is exactly what the popup's current call does today. The comparison uses `==` on `PermissionLevel`, which `ShowChildren` already does.

Party state lives in `FriendService`, and this item has no subscription to it. I don't want to invent one from here. The owning screen is probably where party changes are observed, so it can call the new method on its items. That is the one name callers must use.

There is a subtle issue with hiding and showing in the same frame. `HideChildren` relies on `Destroy`, which takes effect at the end of the frame. Until then, the old rows are still active children of `GameModeContainer`, next to the newly instantiated ones. A layout group on the container would probably lay out both sets for that frame and flicker. Deactivating each child before destroying it avoids this. `SetActive(false)` does not change the transform's child list, so it is safe inside the `foreach` over the transform, and inactive children are ignored by layout. The existing comment there explains why destroying during the walk is fine. I'll extend it to say why deactivation comes first. Deselection also benefits, since old rows disappear immediately instead of at frame end.

The header comment's last sentence becomes false, because Brand no longer has to be set before selection. I'll replace it with a description of the new behaviour. Nothing else that callers see changes. `OnGameModeSelected` wiring, the row click sound and `OnDataSet` are untouched. The per-row handlers on destroyed items go away with their objects.

Edge cases: the refresh runs while `Selected` is true, so `Data` has been set and `Tinter` is used exactly as `SetSelectedButtonTextColor` already uses it. Calling the refresh several times in one frame is fine, because each call deactivates and destroys whatever is present and then adds one fresh set. A caller that assigns `Brand` in a tight loop would rebuild each time, but that is the same cost as selecting.

A test should select an item with brand A and check the row count and label color. It should then set `Brand` to B and check that the rows match B's active modes and the color is B's. Setting B again should not recreate rows. With `InParty` flipped to true and the refresh called, ranked modes should be absent. On an unselected item, changing `Brand` should create no rows.

@@ -2,8 +2,9 @@
  * Shows one game type as a row whose game modes expand beneath it while it is selected. On
  * selection it creates a GameModeListItem for each mode that matches the item's Brand and is among
  * the user's active modes, skipping ranked lobbies while in a party. Each mode's activation is
- * forwarded through OnGameModeSelected, and deselection destroys those rows. Brand must be set
- * before selection, because both the filtering and the selected label color read it.
+ * forwarded through OnGameModeSelected, and deselection destroys those rows. Changing Brand, or
+ * calling RefreshGameModes, while the item is selected rebuilds the rows and the label color so
+ * they follow the new brand or a change in party state.
  */
 using System;
 using BMG;
@@ -31,7 +32,19 @@
     {
         get { return brand_; }
 
-        set { brand_ = value; }
+        set
+        {
+            if (brand_ == value)
+            {
+                return;
+            }
+
+            brand_ = value;
+
+            // A selected item already shows rows filtered by the old brand; rebuild them so the
+            // list and the label color follow the new one.
+            RefreshGameModes();
+        }
     }
 
     void Start()
@@ -59,6 +72,23 @@
             HideChildren();
         }
 
+        SetSelectedButtonTextColor();
+    }
+
+    /// <summary>
+    /// Rebuilds the expanded game mode rows and the label color if the item is selected, for
+    /// example after the brand changes or the user joins or leaves a party. Does nothing while
+    /// the item is not selected, since the rows are built fresh on the next selection.
+    /// </summary>
+    public void RefreshGameModes()
+    {
+        if (!Selected)
+        {
+            return;
+        }
+
+        HideChildren();
+        ShowChildren();
         SetSelectedButtonTextColor();
     }
 
@@ -117,9 +147,11 @@
     private void HideChildren()
     {
         // Unity's Destroy takes effect at the end of the frame, so the children can be destroyed
-        // while the loop walks the container's transform.
+        // while the loop walks the container's transform. Deactivating them first keeps layout
+        // from counting the old rows alongside rebuilt ones during that frame.
         foreach (RectTransform child in GameModeContainer.transform)
         {
+            child.gameObject.SetActive(false);
             Destroy(child.gameObject);
         }
     }
